The cancel-status page is meant to answer with a bare code, but the code and what happened do not always agree. A `c` outside 0–255 breaks the page with an exception when it should count as bad input and answer 0. A request for the status an unclaimed item already has answers 0, yet still claims the item for that user. If the member notice fails, a finished change ends in an error page. Please make 0 mean that nothing was written, and have a stored change answer 1 even when the mail cannot be sent, with the failure kept in the page trace.

The page has a very small contract: it writes `1`, `0` or `-1`, and whoever calls it has only that to go on. So I read the code asking one question, namely whether each code matches what has really been done by the time it is written. There are three spots where it does not. They are separate in the control flow, but they are the same defect from the caller's side, so I want to settle them together.

The first is the reading of `c`. The field initializer passes the integer straight to `Convert.ToByte`, which throws an `OverflowException` for anything outside 0–255. Because this is an initializer, it runs while the page object is being built, before `Page_Load` has any chance to answer. The condition `ogid > 0 && cenceled > 0` is clearly meant to sort out unusable input, but a value such as 256 never gets that far.

With `c=256` the present lines therefore end in an exception and the caller gets an error instead of a code. `c=-1` fares the same. With the new lines both become 0, the condition in `Page_Load` fails, and the page answers `0` as it does for a missing `c`. The edges stay usable: 255 still converts to 255, and 1 and 2 are untouched, which matters because the existing tests request exactly those two values and expect `-1` and `1`.

I considered two shorter ways of doing the conversion and dislike both. A plain unchecked cast would turn 257 into 1, so a nonsensical request would set a real status. Clamping would turn 256 into 255 and store a status nobody asked for. Reading an out-of-range value as 0 is the only choice that lands on the rejection the page already has. The helper has to be static, since a C# field initializer cannot call an instance method.

The second spot is the claim. Inside the `LastModifier` check, an item whose `LastModifier` is 0 is passed to `CheckOrderGoodsLastModifier` first, and only afterwards is `cenceled` compared with `info.IsCenceled`. When the two are equal, nothing about the status changes, yet the claim has already been made. The comment there says that nothing is written for an equal value, and that is not true of an unclaimed item.

Take an unclaimed item with a stored status of 2 and a request with `c=2`. Today the item is claimed for the current user, and then the comparison fails. That user has changed nothing, but a colleague who later sends `c=1` no longer finds `LastModifier` at 0 and is presumably turned away with `-1`. Under the new lines the comparison comes first, the request leaves the item unclaimed, and the colleague's change can go through.

I move the claim into the branch for a real change, directly ahead of `SetGoodsCancelStatus`. That keeps the order that matters: the item is still claimed before its status is written. I do not move the equality test outside the `LastModifier` check, although that would also avoid the claim. Doing so would answer `0` instead of `-1` when the item belongs to someone else and the value happens to match, and that is a different result nobody needs.

The third spot is the notice. After `SetGoodsCancelStatus` and `oc.CreateLog(log)` have run, the page looks up the member and calls `SendProcessMail`, and only then writes `1`. If either the lookup or the sending throws, the exception leaves `Page_Load` and the caller sees a failure for a change that is already stored. Trying again does not clear it up: the stored status now equals `c`, so the second request answers `0`. The person at the screen never gets a `1` for work that was in fact done.

Writing `1` before the mail would look like the smallest cure, but an unhandled exception normally replaces the buffered response with an error page, so the code would be lost anyway. The mail has to be allowed to fail on its own. I put the lookup and the sending together into one method with a `catch`, because both serve only the notice. The writes stay outside it: a failure while storing the status or the log must still surface, since `1` would be a lie there.

Swallowing the exception without a trace would hide a broken mail setup, so the handler passes it to `Trace.Warn` on the page, together with the item id. That needs no new import and leaves the response text alone as long as page tracing is not set to print into the output. The arguments of the notice stay as they are, with the item id given twice and the log remark as text, so a member who does receive the mail reads the same thing as before.

Two comments go stale with this and I correct them. The description at the top says that an item with no `LastModifier` is first claimed, without tying that to a real change, and the summary on `cenceled` documents the overflow as if it were expected behaviour. Both should state the new rule, that an answer of `0` leaves the item as it was. I also make the comment at the comparison mention the claim, since that is the line where someone might later be tempted to move it back up.

Tests should pin the codes together with their side effects. `c=256` and `c=-1` on an existing item should answer `0` and leave the status alone. A repeated status on an unclaimed item should answer `0`, and a second user should then still be able to change it and get `1`. A change whose notice fails should answer `1` and have its log entry; whether the mail can be made to fail in the test site still has to be checked. The present `-1` and `1` cases should pass as they stand.

@@ -1,9 +1,10 @@
 /*
  * Sets the cancel status of one order item (ogid) to the value c and answers with a bare code. It
  * returns 1 when done, 0 for bad input, an unknown item or an unchanged value, and -1 when another
- * user is its LastModifier. An item with no LastModifier is first claimed for the current user. On
- * a real change it writes the status, may refund the member with a matching account log and score
- * deduction, records a SETCENCEL log and mails the member.
+ * user is its LastModifier. An answer of 0 leaves the item as it was. On a real change an item with
+ * no LastModifier is first claimed for the current user; then the page writes the status, may
+ * refund the member with a matching account log and score deduction, records a SETCENCEL log and
+ * mails the member. A notice that cannot be sent does not alter the answer.
  */
 using System;
 using System.Web;
@@ -21,12 +22,26 @@
         /// </summary>
         int ogid = SYMEVIKRequest.GetInt("ogid", 0);
         /// <summary>
-        /// Convert.ToByte throws an OverflowException for c outside 0–255, while the page object is
-        /// being built.
+        /// The requested status, defaulting to 0. A c outside 0–255 is read as 0 too, so the page
+        /// answers 0 for it.
         /// </summary>
-        byte cenceled = Convert.ToByte(SYMEVIKRequest.GetInt("c", 0));
+        byte cenceled = ToCancelStatus(SYMEVIKRequest.GetInt("c", 0));
 
         OrderCenter oc = new OrderCenter();
+
+        /// <summary>
+        /// Converts a query value to a status byte. A value that does not fit gives 0, which
+        /// Page_Load rejects; it is neither clamped nor wrapped into some other status.
+        /// </summary>
+        private static byte ToCancelStatus(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                return 0;
+            }
+            return Convert.ToByte(value);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (ogid > 0 && cenceled > 0)
@@ -38,14 +53,15 @@
                     // item.
                     if (info.LastModifier == userid || info.LastModifier == 0)
                     {
-                        if (info.LastModifier == 0)
-                        {
-                            // Claims the item for this user before changing it.
-                            oc.CheckOrderGoodsLastModifier(ogid, userid);
-                        }
-                        // Same value as stored: nothing is written and the answer is 0.
+                        // Same value as stored: nothing is written, the item is not claimed
+                        // either, and the answer is 0.
                         if (cenceled != info.IsCenceled)
                         {
+                            if (info.LastModifier == 0)
+                            {
+                                // Claims the item for this user before changing it.
+                                oc.CheckOrderGoodsLastModifier(ogid, userid);
+                            }
                             oc.SetGoodsCancelStatus(ogid, cenceled);
                             // Built now but written after the refund check, so GetLogCount below
                             // does not count this change's own entry.
@@ -102,11 +118,9 @@
                             // Written for every change, refunded or not, so any later change of
                             // this item finds a SETCENCEL log.
                             oc.CreateLog(log);
-                            MailCenter mc = new MailCenter();
-                            UserInfo member = UserCenter.GetFullUserInfo(info.UserId);
-                            // The notice passes the item id for both id arguments and the log
-                            // remark as its text.
-                            mc.SendProcessMail(member.UserName, info.OrderGoodsId.ToString(), info.OrderGoodsId.ToString(), log.Remark, member.Email);
+                            // The change is stored by now, so the answer is 1 whether or not the
+                            // notice gets through.
+                            SendCancelMail(info, log.Remark);
                             Response.Write("1");
                         }
                         else
@@ -129,5 +143,25 @@
                 Response.Write("0");
             }
         }
+
+        /// <summary>
+        /// Mails the member about the changed item. A failure is only written to the page trace,
+        /// because the change itself is already stored.
+        /// </summary>
+        private void SendCancelMail(OrderGoodsInfo info, string remark)
+        {
+            try
+            {
+                MailCenter mc = new MailCenter();
+                UserInfo member = UserCenter.GetFullUserInfo(info.UserId);
+                // The notice passes the item id for both id arguments and the log remark as its
+                // text.
+                mc.SendProcessMail(member.UserName, info.OrderGoodsId.ToString(), info.OrderGoodsId.ToString(), remark, member.Email);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("SETCENCEL", "Notice not sent for item " + info.OrderGoodsId, ex);
+            }
+        }
     }
 }
